The device detail window polls the database every three seconds, but nothing on screen shows that it does. A user cannot tell whether the figures are current or have stopped updating. The window header should also show the time of the last refresh.

At present the constructor sets the header once, right after the first `UseLoad` and `LoadMessage`. For device "12" it reads "12：设备详情". `DispatcherTimer_Tick` then reloads the status labels and the error list every three seconds, but it never touches the header. The labels can also keep their old text, for example when no device row matches. So the window looks the same whether the polling is working or the values are hours old.

A refresh time in the header is the least intrusive way to show this. It needs no new control in the XAML, and the header is already built in code from the device number. The `lb_CreateDate` label can't do this job, because it shows the row's own `CreateDate`, which is the device's reporting time, not ours. I move the header text into a small private method and call it from the constructor and from the tick handler. That keeps both calls producing exactly the same text. Because the call comes after `UseLoad` and `LoadMessage`, an exception in either loader stops the header from advancing, so the time stays truthful to the last completed load. The method reads the `deviceNo` field instead of the constructor parameter. They hold the same value, since the field is assigned from the parameter before the first loads run.

For device "12" opened at 14:05:06, the header now reads "12：设备详情（刷新于 14:05:06）". After the first tick it reads "12：设备详情（刷新于 14:05:09）". Before, it would stay "12：设备详情" throughout. The format uses `HH:mm:ss` with 24-hour time, which is unambiguous in a window that refreshes every few seconds. The comment describing the header text has to change with it.

The caller constructs the window with a device number string exactly as before, so nothing changes for it. A test should pin down that the header starts with "<device>：设备详情" and ends with a time that changes after a tick.

@@ -43,8 +43,8 @@
             InitializeComponent();
             UseLoad();
             LoadMessage();
-            // For device "12" the header reads "12：设备详情".
-            this.Header = $"{DeviceNo}：设备详情";
+            // The header also shows when the data was last refreshed; each tick updates it.
+            UpdateHeader();
 
             // The timer starts after the first load, so the first tick comes about three seconds
             // after the window opens.
@@ -56,6 +56,16 @@
         {
             UseLoad();
             LoadMessage();
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// 标题显示设备号和最近一次刷新的时间
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // For device "12" refreshed at 14:05:09 the header reads "12：设备详情（刷新于 14:05:09）".
+            this.Header = $"{deviceNo}：设备详情（刷新于 {DateTime.Now:HH:mm:ss}）";
         }
 
         /// <summary>
